When loading a device's button groups fails partway, the list is left half loaded. The owner has already been swapped for the refetched object, some groups may already be in the list, and the owner's list-changed notifications stay switched off.

If refetching the owner or reading the rows fails, the list must keep the owner and groups it had before. Notifications must be switched back on however the load ends. An unsupported owner type should be rejected before the button group query runs. Successful loads must give the same groups in the same order, and callers must still receive the original exception.

FetchButtonGroupList does three different jobs inside one using block. It runs the sel_ButtonGroupsInDevice query, it replaces OwnerOfTheList with a freshly fetched object chosen by the switch, and it turns each row into a ButtonGroup that goes straight into the list. Every one of these can throw, and the state of the list after a failure depends on how far the method got.

The most damaging part is SuppressListChangedEvent. It is set to true on the refetched owner before the loop and set to false after the last row, with no finally around the loop. If any row throws, control goes to the catch block, which logs and rethrows, and nothing sets the flag back. The owner then probably stays silent for as long as that object lives, even for changes unrelated to this load.

The second part is the partial content. Take an owner with three rows where creating the ButtonGroup for the third row throws. Under the present lines the owner has been replaced, two groups have passed through base.Add, and SuppressListChangedEvent is still true. With the new lines the same input throws while the groups are still in a local list, so no group is added, OwnerOfTheList is the object it was before, and the flag has not been touched.

This matters because of how the list is used. The device base class, Sensor and TouchscreenKeypadUserInterface each store the new list in a field first and then call Fetch on it. When Fetch throws, the half-filled list is already in that field, so later code could take two groups for the complete set. An empty list after a failed first load is at least consistent with the owner it still holds.

The cure is to separate gathering from applying. I refetch the owner into a local variable, read every row into a List of ButtonGroup, and only then assign OwnerOfTheList and add the groups. Everything that depends on stored data happens before the first change to the list, so a failure there needs no undo.

The alternative is to keep the present order and undo the work in the catch block. That would mean remembering the old owner, removing exactly the groups this call added, and resetting the flag on the right object. Removal could itself raise notifications or change the parent of a group, and I would have to check what the base list does there. Not making the changes too early is simpler and leaves the catch block with its one job of logging and rethrowing.

The switch moves into its own method, RefetchOwner, which returns the fetched object instead of assigning it. Each owner type keeps the fetch call it has now, including the shared arms for the control station types and for the three sensor types. Returning a value is what makes the postponed assignment possible, and it also keeps the loading method short enough that the order of its steps is easy to follow.

I call RefetchOwner before the provider is opened. At present the query is executed first and the switch runs while the reader is open, so an owner type that falls into the default arm costs a query whose result nobody reads. With the new order that owner type throws the same invalid-argument exception with the same arguments, but sel_ButtonGroupsInDevice is never executed. The throw still happens inside the try, so it is logged and rethrown as before.

There is one visible consequence of that order. If the owner type is unsupported and the query would also fail, the caller now gets the owner type exception rather than the database one. I think that is the better answer, since the type is wrong regardless of the database. The owner fetch also no longer runs while this reader is open, which removes a nesting that the method does not need.

Once the rows are collected, the using block ends and the provider is disposed before the list changes. Then the owner is assigned, SuppressListChangedEvent goes to true, and the groups are added in a try whose finally sets it back to false. On success the groups go through the same base.Add in the order the reader returned them. With zero rows the owner is still replaced and the flag still goes on and off, as it does today.

One case stays less than perfect. If base.Add itself throws, the owner has already been replaced and earlier groups are already in the list. The finally guarantees that notifications come back on, but I do not try to take the added groups out again, for the reason I gave against undoing work. What the list promises is therefore limited to failures of the refetch and of the reading, and the summary on Fetch says exactly that.

The catch block keeps its messages, but the owner it logs can now be a different object. For a failure while rows are read, OwnerOfTheList is the original owner rather than the refetched one. Its id is the value the refetch was given, so that part of the entry should normally read the same. The Sensor check should still match, because Sensor passes itself as the owner when it builds the list. I rewrite the comment there, since it describes when the owner may have been replaced.

A group that was created from a row before the failure may remain in the ButtonGroup cache, because CreateNewIfNotInCacheElseReturnCachedVersion probably registers it there. That is already so today, and a later successful load would simply get the cached instance back. A new owner is still skipped completely by the IsNew check, so neither the refetch nor the query happens for it.

Tests should pin down the failure states first. With a reader that throws on the third row, the list must hold no added groups, OwnerOfTheList must be the same reference as before, and the exception must reach the caller unchanged. With an unsupported owner type, no provider should be requested. With an Add that throws, SuppressListChangedEvent must be false afterwards. A successful load of three rows should give three groups in reader order under the refetched owner, with the flag back at false.

@@ -1,11 +1,13 @@
 /*
- * Holds the button groups that belong to one owning device. Fetch reads the owner's groups by its
- * id, replaces the owner with a freshly fetched object of its type, and adds each row as a cached
- * or new ButtonGroup. The AddNew and InsertNew overloads create a group parented to the current
+ * Holds the button groups that belong to one owning device. Fetch gets a fresh object for the owner
+ * by its id and type, and reads all of the owner's rows as cached or new ButtonGroups. Only when
+ * both steps have succeeded does it replace the owner and add the groups, so a failed read does not
+ * leave a partial list. The AddNew and InsertNew overloads create a group parented to the current
  * owner, named either by the caller or by GetNextObjectName, and then append it or place it at an
  * index.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -28,9 +30,13 @@
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(BelridorI18NStringID.ButtonGroup_DefaultItemBaseName);
         }
 
+        /// <summary>
+        /// Loads the owner's groups. If refetching the owner or reading the rows fails, the list
+        /// keeps the owner and the groups it had before the call, and the exception is rethrown.
+        /// </summary>
         public override void Fetch()
         {
-            // Passes the owner's own id and type, so the switch always sees the owner's current
+            // Passes the owner's own id and type, so RefetchOwner always sees the owner's current
             // type.
             this.FetchButtonGroupList(this.OwnerOfTheList.Id, this.OwnerOfTheList.ObjectType);
         }
@@ -43,74 +49,50 @@
                 // was.
                 if (!this.OwnerOfTheList.IsNew)
                 {
+                    // The fresh owner and the groups are gathered in locals first. This list is
+                    // not touched until both are complete.
+                    ProjectDomainObjectBase refetchedOwner = this.RefetchOwner(parentDeviceId, parentDeviceType);
+                    var fetchedButtonGroups = new List<ButtonGroup>();
+
                     using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_ButtonGroupsInDevice"))
                     {
                         dbProvider.Add("@InpParentDeviceID", parentDeviceId);
 
                         PCDesigner.DatabaseAccessServices.IBelridorDataReader belridorDataReader = dbProvider.ExecuteReader();
-
-                        // Each supported owner type maps to the fetch call for its class. For
-                        // example, an IRKeypadDevice or PalladiomKeypadDevice owner is refetched
-                        // as a ControlStationDevice, and all three sensor types go through
-                        // Sensor.Fetch.
-                        switch (parentDeviceType)
-                        {
-                            case ObjectType.ControlStationDevice:
-                            case ObjectType.IRKeypadDevice:
-                            case ObjectType.KeypadInterface:
-                            case ObjectType.PalladiomKeypadDevice:
-                            case ObjectType.SentivaKeypadDevice:
-                                this.OwnerOfTheList = ControlStationDevice.Fetch(parentDeviceId);
-                                break;
-                            case ObjectType.TouchscreenKeypadDevice:
-                                this.OwnerOfTheList = TouchscreenKeypadUserInterface.Fetch(parentDeviceId);
-                                break;
-                            case ObjectType.EnclosureDevice:
-                                this.OwnerOfTheList = EnclosureDevice.Fetch(parentDeviceId);
-                                break;
-                            case ObjectType.MainRepeaterDevice:
-                                this.OwnerOfTheList = Processor.FetchProcessor(parentDeviceId);
-                                break;
-                            case ObjectType.ThirdPartyDevice:
-                                this.OwnerOfTheList = ThirdPartyDevice.FetchThirdPartyDevice(parentDeviceId);
-                                break;
-                            case ObjectType.BelridorConnectBridge:
-                                this.OwnerOfTheList = BelridorConnectBridge.FetchBelridorConnectBridge(parentDeviceId);
-                                break;
-                            case ObjectType.OccupancyVacancySensorDevice:
-                            case ObjectType.MotionSensorDevice:
-                            case ObjectType.LightLevelSensorDevice:
-                                this.OwnerOfTheList = Sensor.Fetch(parentDeviceId);
-                                break;
-                            default:
-                                // Any other owner type throws here, inside the try, so the
-                                // exception is logged by the catch block and rethrown before any
-                                // row is read.
-                                throw new BelridorInvalidArgumentException(BelridorI18NStringID.ButtonGroup_InvalidOwnerObjectType, this.OwnerOfTheList.ObjectType, DefaultItemBaseName);
-                        }
-
-
-                        // Notifications stay off on the refetched owner for the whole loop, so
-                        // adding N rows does not raise N list-changed events. They are turned back
-                        // on after the last row.
-                        this.OwnerOfTheList.SuppressListChangedEvent = true;
 
                         while (belridorDataReader.Read())
                         {
                             // A row for a group that is already cached yields the cached instance
                             // rather than a second object.
                             ButtonGroup buttonGroup = ButtonGroup.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader);
+                            fetchedButtonGroups.Add(buttonGroup);
+                        }
+                    }
+
+                    this.OwnerOfTheList = refetchedOwner;
+
+                    // Notifications stay off on the refetched owner for the whole loop, so adding
+                    // N groups does not raise N list-changed events. The finally block turns them
+                    // back on even if adding a group throws.
+                    this.OwnerOfTheList.SuppressListChangedEvent = true;
+                    try
+                    {
+                        foreach (ButtonGroup buttonGroup in fetchedButtonGroups)
+                        {
                             base.Add(buttonGroup);
                         }
-
+                    }
+                    finally
+                    {
                         this.OwnerOfTheList.SuppressListChangedEvent = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Null-conditional access is used for the owner id and type, since the failure may
-                // come before or after the owner was replaced.
+                // If the refetch or the reading failed, this is still the original owner. It is the
+                // refetched one only if adding the groups failed. Null-conditional access keeps the
+                // logging itself from throwing in either case.
                 Log.LogError(ex, "Id of the OwnerOfTheList: {OwnerId} and type of the OwnerOfTheList {OwnerType}", OwnerOfTheList?.Id, OwnerOfTheList?.ObjectType);
                 if (this.OwnerOfTheList is Sensor sensor)
                 {
@@ -122,6 +104,43 @@
         }
 
         /// <summary>
+        /// Returns a freshly fetched object for the owner without assigning it to the list.
+        /// </summary>
+        private ProjectDomainObjectBase RefetchOwner(uint parentDeviceId, ObjectType parentDeviceType)
+        {
+            // Each supported owner type maps to the fetch call for its class. For example, an
+            // IRKeypadDevice or PalladiomKeypadDevice owner is refetched as a ControlStationDevice,
+            // and all three sensor types go through Sensor.Fetch.
+            switch (parentDeviceType)
+            {
+                case ObjectType.ControlStationDevice:
+                case ObjectType.IRKeypadDevice:
+                case ObjectType.KeypadInterface:
+                case ObjectType.PalladiomKeypadDevice:
+                case ObjectType.SentivaKeypadDevice:
+                    return ControlStationDevice.Fetch(parentDeviceId);
+                case ObjectType.TouchscreenKeypadDevice:
+                    return TouchscreenKeypadUserInterface.Fetch(parentDeviceId);
+                case ObjectType.EnclosureDevice:
+                    return EnclosureDevice.Fetch(parentDeviceId);
+                case ObjectType.MainRepeaterDevice:
+                    return Processor.FetchProcessor(parentDeviceId);
+                case ObjectType.ThirdPartyDevice:
+                    return ThirdPartyDevice.FetchThirdPartyDevice(parentDeviceId);
+                case ObjectType.BelridorConnectBridge:
+                    return BelridorConnectBridge.FetchBelridorConnectBridge(parentDeviceId);
+                case ObjectType.OccupancyVacancySensorDevice:
+                case ObjectType.MotionSensorDevice:
+                case ObjectType.LightLevelSensorDevice:
+                    return Sensor.Fetch(parentDeviceId);
+                default:
+                    // Any other owner type throws here, before the button group query runs. The
+                    // catch block in FetchButtonGroupList logs the exception and rethrows it.
+                    throw new BelridorInvalidArgumentException(BelridorI18NStringID.ButtonGroup_InvalidOwnerObjectType, this.OwnerOfTheList.ObjectType, DefaultItemBaseName);
+            }
+        }
+
+        /// <summary>
         /// The new group gets a generated name, takes the template by named argument, is parented
         /// to the current owner and is appended at the end.
         /// </summary>
